The end-to-end tests for the plug-in treat every way a run can end (stop, site failure, counter reset) as the last thing that happens to a session. In the program, though, one session is reused for run after run. Nothing checks that a stop, a failed request or a reset leaves the next run able to save leads normally. The target limit is only checked at six, and skipped urls are never checked against a limit they do not fill. A run that hangs fails only through whatever assert happens to come next. The suite should cover these follow-on runs and limits and report a hung run plainly.

The suite starts one local site for the whole class and builds a fresh plug-in and form for every test. The Run helper fills the keyword, category and limit, calls Start, and pumps messages through WaitFor until IsProcessing is false. WaitFor gives up after 30 seconds without failing. So a run that never ends shows up only as some unrelated assert failing on half-filled results. That makes the failure message misleading exactly when the session logic is most broken.

The cases cover a normal keyword run, a repeated category run, filters, a refused second Start, a site that is down, Stop, ResetCount and Name. Each way a run ends is checked only at that end. SiteDownEndsTheRunWithItsError checks the error log and empty results, then the test is over. StopEndsARunInProgress checks that IsProcessing is false and nothing was inserted, then the test is over. ResetCountZeroesTheCounters checks three zeros and two results, then the test is over. The user's real flow continues after each of these. They stop and start again, or the site comes back and they start again, or they reset and keep working. A stop flag that stays set would go unnoticed by today's tests, and so would a cursor left on the page where the error hit, or a counter that stops counting after a reset.

The limit has the same gap. The first test shows that "ban" with limit 6 saves exactly 1, 2, 3, 5, 6 and 7, in that order. The filter test shows "ban" has at least lead 8 beyond those. So the limit cuts the run short, but only the value 6 is checked. An off-by-one that stops one lead early or late at small limits, or never stops at 1, would pass. The filter test's comment says skips "do not use up the limit". Its limit of 10 is never reached there, though, so that claim is not actually tested.

I keep everything in this one test class and drive it through the same public surface the existing tests use: the text boxes, NumTargetLimit, Start, Stop, ResetCount, Session.Cfg and the session counters. I do not reach for new hooks into the plug-in. These are end-to-end tests, and the point is that the form-level flow works.

First I pull the six ids that "ban" saves under default settings into one static array, BanIds, because several new tests compare against it. The first test then asserts against that array, which is the same check as before. A theory with limits 1, 2, 3 and 5 asserts that the results are BanIds.Take(limit), that JmlInsert equals the limit, and that JmlUpdate is 0. For limit 2, for example, the expected results are "1" and "2" with two inserts. Today that value is simply unchecked. With the theory, a run that kept going to "3" would fail. I leave 4 out of the inline data only because the next test covers limit 4 with a skip in it.

For the skip-versus-limit claim I set FilterUrls to "/listings/2" alone and run "ban" with limit 4. Without the filter, limit 4 would give 1, 2, 3 and 5, which follows from the order in the first test. With lead 2 skipped, the limit must instead be filled by 1, 3, 5 and 6, with four inserts. If skips counted toward the limit, the result would be 1, 3 and 5, which is three leads. I deliberately do not assert JmlIgnored here. Lead 4 does not appear in the default "ban" results, and I cannot tell from these tests whether that is because it does not match or because a default rule skips and counts it. An exact ignored count could therefore be wrong for a reason unrelated to this case.

For the site failure I keep the existing test and add one more check there: JmlInsert is 0 after the failed run. A new test then points SiteUrl at a free port, runs "ban" with limit 6, and puts SiteUrl back to the live address saved from the constructor's setting. It runs again with the same inputs. The second run must produce exactly BanIds with six inserts and no updates. An error log must still be present from the first run. No "in progress" refusal may appear, which would mean the failed run left IsProcessing or a similar guard set. I use Contains for the error log rather than Single because the existing test also only says at least one error is logged.

For Stop I copy the pattern from StopEndsARunInProgress. Setting the detail wait to one second keeps the stopped run from reaching a lead. I set the keyword to "ban" before Start, call Stop, and wait for the "Run ended" log just as that test does. I assert JmlInsert is still 0 so the later count is not muddied. Then I set the detail interval back to zero and use the normal Run helper with "ban" and limit 6. The expected result is BanIds with six inserts. A stop flag that is never cleared would end the second run at once with nothing saved. Again no "in progress" log may appear.

For ResetCount I repeat the two filtered "xe" runs from the existing test, reset, and run once more. From that test the first two runs leave two results, and with the filter on "/listings/3" every counter is nonzero. In the third run the two saved ids are already known and lead 3 is filtered again. So after it I expect JmlInsert 0, JmlUpdate 2, JmlIgnored 1, and still two results. This follows the same reasoning the repeated-category test uses: below the limit, the run goes to an empty page and counts known ids as updates. The result count staying at 2 also matches that test, where a second run leaves three results rather than six.

Last, the Run helper asserts after WaitFor that IsProcessing is false, with a message saying the run did not end within 30 seconds. This only sharpens things. Every test that uses Run already expects the run to be over, and a hang now fails at the right line with a clear reason. WaitFor keeps its behaviour and its comment still holds, since it leaves the decision to the caller. The two existing tests that call WaitFor directly are unchanged. One of them waits on the "Run ended" log rather than on IsProcessing.

On cross-test state: SiteUrl is static, and the constructor already resets it before each test. That makes the site-recovery test safe even if it fails between its two runs, and I restore the live address inside that test only because the test itself needs it. The new tests change Cfg values only on their own fresh session, as the existing ones do, and Dispose on the frame still clears IsProcessing if anything goes wrong.

No existing assertion is removed or loosened. The first test asserts the same six ids through the shared array, and the site-down test gains a counter check.

@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly int SitePort = StartSite();
 
+        /// <summary>
+        /// The first six leads that the keyword "ban" saves with the default filters, in the order
+        /// the site lists them.
+        /// </summary>
+        private static readonly string[] BanIds = { "1", "2", "3", "5", "6", "7" };
+
         private readonly AppPlugin plugin = new AppPlugin(new Account { Id = 7, Code = "acc" }, null);
 
         private AppSession Session => this.plugin.FrmPlugin.Session;
@@ -55,9 +61,24 @@
         {
             this.Run("ban", "", 6);
 
-            Assert.Equal(new[] { "1", "2", "3", "5", "6", "7" }, this.Session.Results.Select(lead => lead.Id));
+            Assert.Equal(BanIds, this.Session.Results.Select(lead => lead.Id));
             Assert.Equal("0901234567", this.Session.Results[0].Phone);
             Assert.Equal(6, this.Session.JmlInsert);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void LimitBelowTheMatchesStopsAtExactlyThatMany(int limit)
+        {
+            // "ban" matches more leads than any of these limits, so the limit alone ends the run.
+            this.Run("ban", "", limit);
+
+            Assert.Equal(BanIds.Take(limit), this.Session.Results.Select(lead => lead.Id));
+            Assert.Equal(limit, this.Session.JmlInsert);
+            Assert.Equal(0, this.Session.JmlUpdate);
         }
 
         [Fact]
@@ -90,6 +111,19 @@
         }
 
         [Fact]
+        public void SkippedUrlsLeaveRoomForTheNextLeads()
+        {
+            // Without the filter a limit of 4 saves 1, 2, 3 and 5. With lead 2 skipped, the limit
+            // must be filled by the next lead instead of ending one lead short.
+            this.Session.Cfg.FilterUrls = "/listings/2";
+
+            this.Run("ban", "", 4);
+
+            Assert.Equal(new[] { "1", "3", "5", "6" }, this.Session.Results.Select(lead => lead.Id));
+            Assert.Equal(4, this.Session.JmlInsert);
+        }
+
+        [Fact]
         public void StartDuringARunOnlyLogs()
         {
             this.plugin.FrmPlugin.NumTargetLimit.Value = 2;
@@ -113,6 +147,25 @@
 
             Assert.Contains(this.Session.Logs, log => log.Message.StartsWith("Error: "));
             Assert.Empty(this.Session.Results);
+            Assert.Equal(0, this.Session.JmlInsert);
+        }
+
+        [Fact]
+        public void RunAfterTheSiteComesBackSavesAsUsual()
+        {
+            string liveUrl = CommonClass.SiteUrl;
+            CommonClass.SiteUrl = "http://127.0.0.1:" + FreePort();
+            this.Run("ban", "", 6);
+
+            // The failed run must leave nothing behind that blocks or shortens the next one.
+            CommonClass.SiteUrl = liveUrl;
+            this.Run("ban", "", 6);
+
+            Assert.Contains(this.Session.Logs, log => log.Message.StartsWith("Error: "));
+            Assert.DoesNotContain(this.Session.Logs, log => log.Message.Contains("in progress"));
+            Assert.Equal(BanIds, this.Session.Results.Select(lead => lead.Id));
+            Assert.Equal(6, this.Session.JmlInsert);
+            Assert.Equal(0, this.Session.JmlUpdate);
         }
 
         [Fact]
@@ -130,6 +183,26 @@
         }
 
         [Fact]
+        public void RunAfterStopStartsAgainFromTheFirstPage()
+        {
+            // The stopped run is held back by the one-second detail wait, as in the test above.
+            this.Session.Cfg.IntervalDetailMin = this.Session.Cfg.IntervalDetailMax = 1;
+            this.plugin.FrmPlugin.TxtKeyword.Text = "ban";
+            this.plugin.Start();
+            this.plugin.Stop();
+            WaitFor(() => this.Session.Logs.Any(log => log.Message.StartsWith("Run ended")));
+            Assert.Equal(0, this.Session.JmlInsert);
+
+            // The stop must not carry over, so the next run saves the full limit from lead 1.
+            this.Session.Cfg.IntervalDetailMin = this.Session.Cfg.IntervalDetailMax = 0;
+            this.Run("ban", "", 6);
+
+            Assert.DoesNotContain(this.Session.Logs, log => log.Message.Contains("in progress"));
+            Assert.Equal(BanIds, this.Session.Results.Select(lead => lead.Id));
+            Assert.Equal(6, this.Session.JmlInsert);
+        }
+
+        [Fact]
         public void ResetCountZeroesTheCounters()
         {
             // The filter gives the ignored counter a value, so all three counters are nonzero
@@ -145,6 +218,22 @@
         }
 
         [Fact]
+        public void CountersCountAgainFromZeroAfterAReset()
+        {
+            // After the same two runs as above, a third run finds both saved leads known and skips
+            // lead 3 again, so only that run shows in the counters.
+            this.Session.Cfg.FilterUrls = "/listings/3";
+            this.Run("xe", "", 10);
+            this.Run("xe", "", 10);
+            this.plugin.ResetCount();
+
+            this.Run("xe", "", 10);
+
+            Assert.Equal(new[] { 0, 2, 1 }, new[] { this.Session.JmlInsert, this.Session.JmlUpdate, this.Session.JmlIgnored });
+            Assert.Equal(2, this.Session.Results.Count);
+        }
+
+        [Fact]
         public void NameJoinsCodeAndIdWithOneCharacter()
         {
             string name = this.plugin.Name();
@@ -159,6 +248,8 @@
             this.plugin.FrmPlugin.NumTargetLimit.Value = limit;
             this.plugin.Start();
             WaitFor(() => !this.Session.IsProcessing);
+            // A hung run fails here with a clear reason instead of in a later assert.
+            Assert.False(this.Session.IsProcessing, "The run did not end within 30 seconds.");
         }
 
         /// <summary>
